In the Gulf Treasure ranking, only the first-place row can show a title picture, and which title it shows is fixed in code. Giving second and third place a title, or one shared title to a band such as ranks 4 to 10, means a code change each time. We want to choose, on the cell prefab in the inspector, which ranks show a title and which title that is. Prefabs that nobody touches must look as they do today: title 61 on rank 1 and no title on any other rank.

The title belongs to a single branch of the rank switch today. The image is hidden shortly before the switch, and only `case 1` looks up the entry with id 61 in `DataPort.title.GetBaseTitle`, activates `imgTitle` and loads the sprite from the `icon/title` bundle. Both the rank and the id are literals there, so no value on the prefab can give another rank a title or swap the one first place shows.

The smallest step would be to copy those three lines into `case 2` and `case 3` with other ids. That still ties titles to code and to the three ranks that have their own icon, and a shared title for ranks 4 to 10 would have to go into the default branch with a check of its own. Which rank earns which title is a content decision, so I want it next to the other serialized fields of the cell.

A plain array of ids indexed by rank would be simpler, but a band would then need the same id repeated for each rank, and a gap would need some special value meaning no title. I prefer a small serializable entry with `minRank`, `maxRank` and `titleId`, both ends included. A single rank is an entry whose two bounds are equal, and a rank that falls in no entry simply has no title. If two entries overlap, the first one in the array wins, because `Array.Find` returns the first match; the comment on the type says so, since whoever fills in the list needs to know it.

Existing prefabs are the main compatibility concern. They have no saved value for the new field, and Unity keeps a field's initializer when the serialized data does not mention it. The initializer therefore holds one entry, ranks 1 to 1 with title 61, which is exactly the present rule. Someone who empties the array in the inspector gets no titles at all, which is a reasonable reading of an empty list.

With the default entry, rank 1 finds `titleId` 61, and the lookup, activation and sprite load run as they do now. Rank 2 shows no title today, and with the default entry it matches nothing, so the image stays hidden. If a second entry is added with bounds 4 and 10 and some existing title id, rank 7 takes the default branch of the switch for its number text and fourth background as before, and then gets that title as well. Under the present lines rank 7 can never have one.

I call the new `ShowTitle` after the switch and leave the existing hide line where it is. That line matters when a cell is filled again: a row that held rank 1 and now holds rank 20 must lose its title, and since `ShowTitle` returns early when nothing matches, the earlier hide is what clears it. Running it after the switch also means the icon and background are already set when the title is looked up, as they are for rank 1 now. The comment above the switch mentions the title, so it has to change along with the branch.

An id that does not exist in the title data still fails on `baseT.urlPic`, just as a missing 61 does today. I leave that alone: a wrong id typed into the prefab is a content mistake, and quietly hiding the title would make it harder to find. `SetData` keeps its signature, so `GulfTreasureRank`, which fetches the component from the cell object, should need no change.

A test should fill a cell with the default field and check that rank 1 shows title 61 and ranks 2 and 4 show none. With an extra 4 to 10 entry, ranks 4 and 10 should show its title and ranks 3 and 11 should not, which pins both inclusive ends. One more case should fill the same cell first with rank 1 and then with rank 20, and check that the title is gone.

@@ -18,6 +18,21 @@
 	[SerializeField] GameObject point;
 	[SerializeField] Sprite[] spRanks,spBgs;
 	[SerializeField] Image imgTitle;
+
+	// Gives a title to the ranks from minRank to maxRank, both included. The first entry that
+	// contains a rank is used, and a rank in no entry shows no title.
+	[Serializable]
+	class RankTitle
+	{
+		public int minRank;
+		public int maxRank;
+		public int titleId;
+	}
+
+	[SerializeField] RankTitle[] rankTitles =
+	{
+		new RankTitle { minRank = 1, maxRank = 1, titleId = 61 },
+	};
 
 
 	GulfTreasureRankVo data;
@@ -46,9 +61,9 @@
 		imgTitle.gameObject.SetActive(false);
 
 		
-		// Ranks 1 to 3 get their own icon and background, sized natively, and rank 1 also shows
-		// the title with id 61 from the icon/title bundle. Any other rank shows the number text
-		// and the fourth background.
+		// Ranks 1 to 3 get their own icon and background, with the icon sized natively. Any other
+		// rank shows the number text and the fourth background. The title does not depend on this
+		// switch, see ShowTitle.
 		switch(_rank)
 		{
 			case 1:
@@ -56,9 +71,6 @@
 				rankBgImg.sprite = spBgs[0];
 				rankImg.SetNativeSize();
 
-				var baseT = DataPort.title.GetBaseTitle.Find(p => p.id == 61);
-				imgTitle.gameObject.SetActive(true);
-				imgTitle.sprite = LoadManager.GetBundleAsset<Sprite>("icon/title", baseT.urlPic);
 				break;
 			case 2:
 				rankImg.sprite = spRanks[1];
@@ -78,11 +90,26 @@
 				rankBgImg.sprite = spBgs[3];
 				break;
 		}
+
+		ShowTitle(_rank);
 		
 		// The callback is taken only while none is set, so a reused cell keeps the first callback
 		// it was given.
 		if(onClick == null)
 			onClick = _onClick;
+	}
+
+	// Shows the title that rankTitles gives to the rank, from the icon/title bundle. Without a
+	// matching entry imgTitle is left as it is, so SetData hides it beforehand.
+	void ShowTitle(int _rank)
+	{
+		var rankTitle = Array.Find(rankTitles, t => _rank >= t.minRank && _rank <= t.maxRank);
+		if(rankTitle == null)
+			return;
+
+		var baseT = DataPort.title.GetBaseTitle.Find(p => p.id == rankTitle.titleId);
+		imgTitle.gameObject.SetActive(true);
+		imgTitle.sprite = LoadManager.GetBundleAsset<Sprite>("icon/title", baseT.urlPic);
 	}
 
 	public void OnClick()
